A moving battle backdrop can only turn. moveSpeed and scenePartSize can be filled in on the component, but a scene with isSceneMove set and only a moveSpeed stands still, so a road or corridor that slides past the fighters cannot be built. Such a scene should travel endlessly in a straight line at moveSpeed, its generated parts coming round again without gaps, at any frame rate, and it should be possible to change pace, stop or reverse during play. Centre points must stay put. Scenes that have a rotateSpeed must keep turning exactly as today, even if moveSpeed is filled in.

In OnUpdate, the branch for a moving scene does one thing: it adds rotateSpeed times the elapsed time to rotateAngle, turns sceneRoot by the same amount and, once the angle passes half the sum of two neighbouring entries in scenePartAngleSize, turns one part back. Nothing in that branch reads moveSpeed or scenePartSize. The private moveDistance vector beside them suggests that straight travel was meant to exist, yet the branch has no use for it either.

Take a moving scene with rotateSpeed zero and moveSpeed (0,0,-6). Today a half-second frame adds zero to rotateAngle, rotates the root by zero and compares zero with the half sums, which with ordinary positive sizes is never greater. The picture does not change. Worse, if centerPointCount is left at zero because the scene has no ring to describe, the modulo throws before the comparison is reached.

The obvious approach is to copy the rotating one: translate the root each frame and set a part back when it has passed. I decide against it. The centre points are children of the root, and InitPositionGroup places the position group and the camera from them, so a sliding root would carry them off and the next group would be set up far away. The root would also drift ever further from the origin. Moving the parts themselves leaves the root and the centre points where they are.

I also do not want to copy the bookkeeping. The rotating code clears rotateAngle at each switch, which throws away whatever the frame overshot. On a ring that only delays the next switch a little, but in a long straight scroll the moment of recycling would slip later and later. Instead I keep one number, the distance covered in the current lap, and derive every part's position from it and from partOriginalPosition. No error builds up between neighbours, because no part's position depends on its previous one.

The rule is simple. Each part has an extent along the direction of travel, and a lap is the sum of those extents. A part is offset by the distance covered, and once that distance reaches the combined extent of itself and all parts before it in the list, it is offset by one lap less. Parts therefore have to be listed in the order in which they leave, which I write next to partOriginalPosition because whoever fills in the scene needs to know it.

With z sizes 20, 30 and 25, and parts at z 0, 25 and 52.5, the lap is 75. After half a second at (0,0,-6) the distance is 3 and the parts stand at -3, 22 and 49.5. At distance 20 the first part has passed and its offset becomes -55, so it stands at 55 and spans 45 to 65. The last part stands at 32.5 and spans 20 to 45, so the two meet exactly. The second part now starts at -10, the edge the first part had at the beginning.

The extent along the direction is the size weighted by the absolute components of the direction. For travel along one axis that is just the size on that axis, so the height and width in scenePartSize do no harm. For parts of 20 by 20 laid corner to corner and travelling at 45 degrees it gives about 28.28, which is also the distance between their centres.

Mathf.Repeat keeps the distance within one lap for steps of either sign. A long frame that covers more than a part, or more than a lap, lands on the right positions without a loop that counts switches. Going backwards from distance 0 by 1 gives 74 in the example: the first two parts move by -1, and the last is placed 74 ahead, touching the first part on its far side.

Reversing works only if the direction itself does not flip, otherwise the offsets would mirror and the backdrop would jump. So the first non-zero moveSpeed fixes the line of travel, and later values contribute only their component along it. A turn to a perpendicular direction during play therefore stops the scroll. I accept that, since parts laid out along one line cannot cover another, and the comment on moveSpeed says so.

A zero moveSpeed returns before anything is touched. That gives a clean pause, and it means that a moving scene with neither speed set never reads scenePartSize, which may well be empty there. Preparing on the first real step rather than in Awake also lets other code set the speed later. If no part has any extent along the direction, the lap is zero and the scene stays still instead of wrapping by zero.

Scrolling is limited to scenes with isDynamicGenerateScenePart. Otherwise the entries in scenePart are probably not live pieces that can be moved on their own, and shifting them could touch the prefabs themselves. Such a scene with only a moveSpeed stays still as it does now. I state the requirement beside the flag so that nobody has to find it out by trial.

Rotation takes precedence whenever rotateSpeed is not zero, because some rotating scenes may carry a moveSpeed that nobody noticed had no effect. Their steps move into a method of their own with the same arithmetic and order: with y sizes 30 and 40 the switch still comes once the angle passes 35. Two things do become visible. A generated moving scene with a forgotten moveSpeed and no rotateSpeed starts to slide, and so does a rotating one whose rotateSpeed is set to zero during play. The existing assets should be checked for both.

I leave currentSceneIndex and changeIndex alone while scrolling. InitPositionGroup uses the former to find the next centre point, so advancing it from the scroll would upset that sequence, and the stateless rule needs neither. A scrolling scene consequently needs no centerPointCount. The battle scene code goes on calling OnUpdate with the elapsed seconds, and that signature does not change.

A test should pin the three positions at distances 3 and 20 from the example, and check that one step of 80 gives the same positions as one of 5. It should reverse the speed part-way and expect the parts back at their starting positions after equal time. It should also confirm that the centre points do not move, that a zero moveSpeed moves nothing even with an empty scenePartSize, and that a scene with both speeds set only rotates.

@@ -2,26 +2,39 @@
  * Drives the battle backdrop. Awake instantiates the scene root and position group prefabs, and
  * InitPositionGroup steps to the next CenterPoint child and places the camera. OnUpdate, called
  * from outside each frame, either marches the sprites to the next point or, when isSceneMove is
- * set, keeps rotating the root and recycles its parts. MoveScene starts a march after
+ * set, keeps the backdrop itself moving: with a rotateSpeed it rotates the root and recycles its
+ * parts, otherwise with a moveSpeed it scrolls the generated parts along an endless straight
+ * line while the root and its CenterPoints stay put. MoveScene starts a march after
  * moveSceneDelay; when the march ends, moveComplete fires and the sprites snap to their new slots.
  */
 using UnityEngine;
 
 public class SceneRender : MonoBehaviour {
     public GameObject sceneRoot;
+	// Scrolling by moveSpeed needs this set, because it moves each generated part on its own.
 	public bool isDynamicGenerateScenePart = false;
 	public GameObject[] scenePart;
+	// Scrolled positions are derived from these, so a scrolling scene lists its parts in the order
+	// in which they leave: part 0 is the foremost one in the direction of travel.
 	public Vector3[] partOriginalPosition;
 	public Vector3[] partOriginalRotation;
+	// One entry per part; scrolling uses the extent along the direction of travel.
 	public Vector3[] scenePartSize;
 	public Vector3[] scenePartAngleSize;
-	private Vector3 moveDistance;
+	// Scroll state: distance covered in the current lap, fixed direction of travel in root space,
+	// length of a lap, and extent of each part along the direction.
+	private float moveDistance = 0f;
+	private Vector3 moveDirection = Vector3.zero;
+	private float moveLapLength = 0f;
+	private float[] partMoveLength;
 	private Vector3 rotateAngle;
 	public bool isSceneMove = false;
 	public float moveSceneDelay = 1f;
 	public GameObject positionGroupObj;
 	public int centerPointCount;
 	private int changeIndex = 0;
+	// Units per second in root space, used by a moving scene without a rotateSpeed. The first
+	// non-zero value fixes the line of travel; later values set the pace along it or reverse it.
 	public Vector3 moveSpeed;
 	public Vector3 rotateSpeed;
     public SceneRenderMoveComplete moveComplete;
@@ -95,6 +108,23 @@
         CameraManager.Instance.SetCameraOriginal(positionGroup.GetCameraPosition(), positionGroup.GetCameraRotation());
 	}
 
+	/// <summary>
+	/// 初始化直线滚动的方向和各场景块的长度
+	/// </summary>
+	private void InitScroll(){
+		moveDirection = moveSpeed.normalized;
+		moveLapLength = 0f;
+		partMoveLength = new float[scenePart.Length];
+		for(int i = 0;i<scenePart.Length;++i){
+			Vector3 size = scenePartSize[i];
+			// For travel along one axis this is simply the part's size on that axis.
+			partMoveLength[i] = Mathf.Abs(moveDirection.x) * size.x
+				+ Mathf.Abs(moveDirection.y) * size.y
+				+ Mathf.Abs(moveDirection.z) * size.z;
+			moveLapLength += partMoveLength[i];
+		}
+	}
+
 	public void MoveScene(){
 		if (!isSceneMove) {
 			if(lastCenterPoint!=null){
@@ -132,6 +162,37 @@
 		}
 	}
 
+	/// <summary>
+	/// 直线滚动场景块
+	/// </summary>
+	private void ScrollScene(float ElapsedSeconds){
+		if (moveSpeed == Vector3.zero) {
+			return;
+		}
+		if (moveDirection == Vector3.zero) {
+			InitScroll();
+		}
+		// Parts without any extent along the direction cannot form a lap.
+		if (moveLapLength <= 0f) {
+			return;
+		}
+
+		// Repeat also wraps negative distances, so a reversed moveSpeed runs the lap backwards.
+		float step = Vector3.Dot(moveSpeed, moveDirection) * ElapsedSeconds;
+		moveDistance = Mathf.Repeat(moveDistance + step, moveLapLength);
+
+		float passedLength = 0f;
+		for(int i = 0;i<scenePart.Length;++i){
+			passedLength += partMoveLength[i];
+			float offset = moveDistance;
+			// A part that has passed rejoins the line behind the last one, a whole lap back.
+			if (offset >= passedLength) {
+				offset -= moveLapLength;
+			}
+			scenePart[i].transform.localPosition = partOriginalPosition[i] + moveDirection * offset;
+		}
+	}
+
 	public void Release(){
 		sprites = null;
 
@@ -140,6 +201,44 @@
 		}
 		controllers = null;
 
+	}
+
+	/// <summary>
+	/// 旋转场景并回收场景块
+	/// </summary>
+	private void RotateScene(float ElapsedSeconds){
+		rotateAngle +=  rotateSpeed * ElapsedSeconds;
+		sceneRoot.transform.Rotate(rotateSpeed*ElapsedSeconds);
+
+		//瞬移场景位置
+		int nextCenterPoint = (currentSceneIndex + 1)%centerPointCount;
+		// A part switch happens once the accumulated angle on any axis passes half the sum
+		// of the current and next part sizes, so sizes of 30 and 40 on y switch after 35.
+		if( rotateAngle.x > (scenePartAngleSize[nextCenterPoint].x + scenePartAngleSize[currentSceneIndex].x)*0.5f ||
+		    rotateAngle.z > (scenePartAngleSize[nextCenterPoint].z + scenePartAngleSize[currentSceneIndex].z)*0.5f ||
+		    rotateAngle.y > (scenePartAngleSize[nextCenterPoint].y + scenePartAngleSize[currentSceneIndex].y)*0.5f
+		    ){
+
+			//找到追溯场景块的位置
+			Vector3 angle = Vector3.zero;
+			for(int i=0;i<scenePartAngleSize.Length;++i){
+				angle += scenePartAngleSize[i];
+			}
+			// The leaving part is turned back by the sum of all part angles, so three
+			// parts of 30 each rotate it by -90 about its own axes.
+			scenePart[changeIndex].transform.Rotate(angle*-1,Space.Self);
+
+			//博弈当前场景块的位置
+			changeIndex ++;
+			// Both indices wrap modulo centerPointCount, so scenePartAngleSize and
+			// scenePart need at least that many entries.
+			changeIndex %= centerPointCount;
+
+			currentSceneIndex ++;
+			currentSceneIndex %= centerPointCount;
+
+			rotateAngle.Set(0,0,0);
+		}
 	}
 
 	public void OnUpdate(float ElapsedSeconds){
@@ -168,39 +267,11 @@
 						AudioManager.Instance.StopGameAudio(103186);//[策划提出]取消播放场景移动音效
 					}
 				}
-			}else{
-				rotateAngle +=  rotateSpeed * ElapsedSeconds;
-				sceneRoot.transform.Rotate(rotateSpeed*ElapsedSeconds);
-
-				//瞬移场景位置
-				int nextCenterPoint = (currentSceneIndex + 1)%centerPointCount;
-				// A part switch happens once the accumulated angle on any axis passes half the sum
-				// of the current and next part sizes, so sizes of 30 and 40 on y switch after 35.
-				if( rotateAngle.x > (scenePartAngleSize[nextCenterPoint].x + scenePartAngleSize[currentSceneIndex].x)*0.5f ||
-				    rotateAngle.z > (scenePartAngleSize[nextCenterPoint].z + scenePartAngleSize[currentSceneIndex].z)*0.5f ||
-				    rotateAngle.y > (scenePartAngleSize[nextCenterPoint].y + scenePartAngleSize[currentSceneIndex].y)*0.5f
-				    ){
-					
-					//找到追溯场景块的位置
-					Vector3 angle = Vector3.zero;
-					for(int i=0;i<scenePartAngleSize.Length;++i){
-						angle += scenePartAngleSize[i];
-					}
-					// The leaving part is turned back by the sum of all part angles, so three
-					// parts of 30 each rotate it by -90 about its own axes.
-					scenePart[changeIndex].transform.Rotate(angle*-1,Space.Self);
-					
-					//博弈当前场景块的位置
-					changeIndex ++;
-					// Both indices wrap modulo centerPointCount, so scenePartAngleSize and
-					// scenePart need at least that many entries.
-					changeIndex %= centerPointCount;
-					
-					currentSceneIndex ++;
-					currentSceneIndex %= centerPointCount;
-					
-					rotateAngle.Set(0,0,0);
-				}
+			}else if (rotateSpeed != Vector3.zero) {
+				// Rotation wins when both speeds are set.
+				RotateScene(ElapsedSeconds);
+			}else if (isDynamicGenerateScenePart) {
+				ScrollScene(ElapsedSeconds);
 			}
 		}
 	}
